A colony row carries population and its cap, weekly allowance and what is spent, claim and rig limits beside their lists, and a building marker that defaults to -1. It never says what room is left, so each reader must do the sums and handle overruns and the -1 itself. The note on that -1 even sits on the rig limit.

Let a row answer how much room remains for each, whether something is being built and for how long, and give an overall summary: empty for colonies that aren't yours, allowance counted only while trading. The message itself must stay unchanged.

The row is a flat snapshot. It holds Population next to PopulationCap, AllowancePerWeek next to SpentThisWeek, and ClaimLimit and RigLimit next to the Claims and Rigs arrays. Each pair is half of a question a player or a panel wants answered, namely how much is left, and the record stops at the two halves. Anything that wants the answer has to subtract, and has to decide for itself what a negative result means.

The negative case is not exotic. Nothing in these properties keeps spending under the allowance or population under the cap; they are plain init-only values. Take AllowancePerWeek of 5000 and SpentThisWeek of 5600. Today a reader who subtracts gets -600, and one who forgets to clamp shows a colony with minus six hundred left to spend. With the clamp inside the row the same values give 0, and with 4200 spent they give 800. Population 900 against a cap of 1000 gives 100 either way, so ordinary rows read as one would expect.

Building is the less obvious trap. It defaults to -1 while BuildingLeftSeconds defaults to 0, so a reader who treats 0 as nothing being built gets it backwards: 0 is probably a real building code, and -1 is the unset state. The summary that explains this is attached to RigLimit, an int that defaults to 0 and has nothing to do with it. Anyone hovering over RigLimit reads about two other properties, and anyone hovering over Building reads nothing. I move that text to Building and state there how a negative value is read.

The answers belong on the record because all their inputs are already there and none needs anything from outside. The client builds ColonyInfo values directly in its gallery and reads arrays of them in the fleet panel, so one definition on the shared type serves both. Helpers in the client would be the other choice, but then the limits and the rule for them live in different places, and the server side would probably end up with its own version.

I make them methods and not get-only properties, and that is deliberate. Every property on this record is described as carrying a field number, and whatever writes the message probably walks the properties to find them. A computed property without a number breaks that description and might confuse such code. It also shows up in the record's generated ToString. A method does neither, so the message number, the field numbers, the caps and the defaults all stay as they are, and the opening comment says plainly that the methods are not part of the message.

The individual answers stay literal. AllowanceLeft reports the unspent part of the weekly allowance whether or not TradeOn is set, because a screen may well want to show the figure next to a trade switch that is off. ClaimsLeft and RigsLeft count array entries against the limit. The arrays are empty by default, so a row with ClaimLimit 3 and no claims set gives 3, and one with two entries gives 1. An initializer that sets either array to null makes these calls throw, which is the same result as reading the array's Length today; I see no reason to hide it.

One limit on the counting deserves care. Claims and Rigs are both tagged with a MaxLength of 8, while ClaimLimit and RigLimit are plain ints with no such bound. If a colony ever has a limit above 8 and more entries than the list may carry, the count comes out low and the room comes out high. I leave that alone, since the row holds no other total to count from, but it still has to be checked that the limits stay within 8 in practice, and that Claims lists only the colony's own claims.

For the building I want two answers. IsBuilding is true for any value from 0 upward. BuildingTimeLeft turns the seconds into a TimeSpan, but only when something is being built and the seconds are above zero. Building 0 with 90 seconds left gives true and one and a half minutes. Building -1 with a stale 90 gives false and zero, where a reader of the raw seconds sees 90. Comparing with greater than zero also sends a negative or not-a-number value to zero before TimeSpan.FromSeconds meets it.

The summary, Room, puts these together as flags, because several kinds of room can be open at once and a single-valued enum would force an order of importance that the data does not suggest. Here the context matters more than in the single figures. A colony that is not yours gives None, since its free places are not yours to fill, and the allowance flag needs TradeOn because money that cannot be spent is not an opening.

Two small rows show the effect. A fresh ColonyInfo with nothing set gives None, because YouOwn is false. The same row with only YouOwn set to true gives Build and nothing else: the caps and limits are all 0, the allowance is 0, and Building is -1. That second result is correct by the rule, though it only says nothing is under way; whether the colony can afford or is allowed to build something is not a thing this method claims to know, and the comment on the flag keeps to that.

The new enum gets explicit powers of two and the Flags attribute, which comes from System and is already imported. It is never the type of a tagged property, so its values tie nothing down on the wire. It goes ahead of ColonyKindCode, whose single member keeps its value.

Tests should pin the borders: population equal to the cap and above it, spending equal to the allowance and past it, a full and an overfull list of rigs, and Building at -1, 0 and 1. The summary needs a row that has everything open but is not owned, and an owned one with allowance left and TradeOn false. I would also check that the set of tagged properties still runs from 1 to 62, since that is the promise that matters most to anyone exchanging these rows.

@@ -4,7 +4,8 @@
  * All properties are init-only, so a ColonyInfo is filled once in an object initializer and
  * changed only by copying it with a with-expression. Strings default to empty and arrays to
  * Array.Empty, so an unset list reads as zero items rather than null. ColonyKindCode tags which
- * kind of holding the row describes.
+ * kind of holding the row describes. The methods work out from those properties how much room the
+ * colony has left; they carry no field number and are not part of the message.
  */
 using System;
 
@@ -36,6 +37,11 @@
 	[Field(11)] public double HabitableMark { get; init; }
 	[Field(12)] public double Population { get; init; }
 	[Field(13)] public double PopulationCap { get; init; }
+	/// <summary>
+	/// How many more people fit under PopulationCap. A colony at or over its cap has no room, so
+	/// the answer is never negative.
+	/// </summary>
+	public double PopulationRoom() => Math.Max(0.0, PopulationCap - Population);
 	[Field(14)] public ColonyTierCode Tier { get; init; }
 
 	[Field(15)] public double Output { get; init; }
@@ -54,6 +60,11 @@
 	[Field(21)] public bool TradeOn { get; init; }
 	[Field(22)] public long AllowancePerWeek { get; init; }
 	[Field(23)] public long SpentThisWeek { get; init; }
+	/// <summary>
+	/// The unspent part of the weekly allowance, or zero once it is used up or overspent. It does
+	/// not look at TradeOn.
+	/// </summary>
+	public long AllowanceLeft() => Math.Max(0L, AllowancePerWeek - SpentThisWeek);
 	[Field(24)] public double ReserveDays { get; init; }
 	[Field(25)] public long SoldTotal { get; init; }
 	[Field(26)] public long BoughtTotal { get; init; }
@@ -72,11 +83,15 @@
 	[Field(37, MaxLength = 8)] public ClaimInfo[] Claims { get; init; } = Array.Empty<ClaimInfo>();
 	[Field(38, MaxLength = 8)] public RigInfo[] Rigs { get; init; } = Array.Empty<RigInfo>();
 	[Field(39)] public int ClaimLimit { get; init; }
+	[Field(40)] public int RigLimit { get; init; }
 	/// <summary>
-	/// Building and Refinery are the only ints here that default to -1 instead of 0, so a row built
-	/// without setting them carries -1.
+	/// How many more claims fit under ClaimLimit, counting the entries in Claims.
 	/// </summary>
-	[Field(40)] public int RigLimit { get; init; }
+	public int ClaimsLeft() => Math.Max(0, ClaimLimit - Claims.Length);
+	/// <summary>
+	/// How many more rigs fit under RigLimit, counting the entries in Rigs and not LostRigs.
+	/// </summary>
+	public int RigsLeft() => Math.Max(0, RigLimit - Rigs.Length);
 	[Field(41)] public int BestRig { get; init; }
 	[Field(42)] public double MinedPerHour { get; init; }
 	[Field(43)] public double MinedTotal { get; init; }
@@ -93,9 +108,22 @@
 	[Field(52)] public bool Drydock { get; init; }
 	[Field(53)] public bool GreatSlip { get; init; }
 	[Field(54)] public int BaySlots { get; init; }
+	/// <summary>
+	/// Building and Refinery are the only ints here that default to -1 instead of 0, so a row built
+	/// without setting them carries -1. A negative Building means nothing is being built.
+	/// </summary>
 	[Field(55)] public int Building { get; init; } = -1;
 	[Field(56)] public double BuildingLeftSeconds { get; init; }
 	[Field(57)] public int Refinery { get; init; } = -1;
+	/// <summary>
+	/// True while something is being built. Zero counts as a building; only a negative value does not.
+	/// </summary>
+	public bool IsBuilding() => Building >= 0;
+	/// <summary>
+	/// Time left on the current building, or zero when nothing is being built or no time remains.
+	/// </summary>
+	public TimeSpan BuildingTimeLeft() =>
+		IsBuilding() && BuildingLeftSeconds > 0 ? TimeSpan.FromSeconds(BuildingLeftSeconds) : TimeSpan.Zero;
 
 	[Field(58)] public int ScienceStage { get; init; }
 	[Field(59)] public bool ScienceVat { get; init; }
@@ -108,6 +136,47 @@
 	[Field(61)] public bool LaunchRampComplete { get; init; }
 	// The colony is gathering supplies and pays a bonus for deliveries.
 	[Field(62)] public bool SupplyIncentiveActive { get; init; }
+
+	/// <summary>
+	/// Everything this colony still has room for, as one set of flags. A colony that is not yours
+	/// gives None, and the allowance counts only while TradeOn is set.
+	/// </summary>
+	public ColonyRoom Room()
+	{
+		ColonyRoom room = ColonyRoom.None;
+		if (!YouOwn)
+			return room;
+		if (PopulationRoom() > 0)
+			room |= ColonyRoom.People;
+		if (ClaimsLeft() > 0)
+			room |= ColonyRoom.Claim;
+		if (RigsLeft() > 0)
+			room |= ColonyRoom.Rig;
+		if (TradeOn && AllowanceLeft() > 0)
+			room |= ColonyRoom.Allowance;
+		if (!IsBuilding())
+			room |= ColonyRoom.Build;
+		return room;
+	}
+}
+
+/// <summary>
+/// What a colony still has room for, as worked out by <see cref="ColonyInfo.Room"/>.
+/// </summary>
+[Flags]
+public enum ColonyRoom
+{
+	None = 0,
+	/// <summary>Population is below its cap.</summary>
+	People = 1,
+	/// <summary>Another claim fits under the claim limit.</summary>
+	Claim = 2,
+	/// <summary>Another rig fits under the rig limit.</summary>
+	Rig = 4,
+	/// <summary>Trade is on and part of the weekly allowance is unspent.</summary>
+	Allowance = 8,
+	/// <summary>Nothing is being built.</summary>
+	Build = 16,
 }
 
 /// <summary>What kind of holding a <see cref="ColonyInfo"/> row is.</summary>
